The data reader mappers for marking provinces only work when the result's columns are called exactly CODE and NAME. Those names are so general that a query joining provinces with another table has to give the province columns different names, for example PROVINCE_CODE and PROVINCE_NAME. Such a result cannot be mapped today, so the caller has to copy the columns by hand. It should be possible to map the province part of a joined row when both columns carry a common prefix, for the current row, a single result and a full list. Calls that give no prefix must behave exactly as now.

ReadFromDataReader builds an entity from two fixed lookups, reader["CODE"] and reader["NAME"], each passed through SQLValue.GetString. Those two strings are the whole contract between a query and this mapper. MakeFromDataReader and MakeAllFromDataReader both delegate to it, so the restriction applies to all three ways of reading. Nothing a caller passes in can change which columns are consulted.

That is fine for a query over the province table alone. The DAOs for both database back ends use MakeAllFromDataReader with just a reader, and they should carry on doing so. The trouble starts with a join, because CODE and NAME are names that nearly any lookup table could have. Once two tables in one result both offer a CODE, the query has to alias at least one of them, and the mapper has no way to follow the alias.

Take a joined row with CODE "01", NAME "Mathematics", PROVINCE_CODE "11" and PROVINCE_NAME "Beijing". Under the present lines the province mapper asks for CODE and NAME, so it yields an entity with "01" and "Mathematics", which is not a province at all, and it does so silently. If the query aliases everything and returns only PROVINCE_CODE and PROVINCE_NAME, the lookup of CODE finds no such column, and a reader that follows the IDataRecord contract throws IndexOutOfRangeException. With a prefix of "PROVINCE_" the new lines ask for PROVINCE_CODE and PROVINCE_NAME, and both results give "11" and "Beijing".

I want a single prefix instead of two separate column names. Two free strings next to each other are easy to swap, and the compiler would accept the swap, leaving names in the code field. A prefix keeps the base names in this class, where they belong, and asks the query author for one consistent aliasing habit. The cost is that a query with unrelated aliases for the two columns still does not fit, but an alias is under the control of whoever writes the query, so I accept that.

I also considered having the mapper look through the reader's field names and work out which columns are meant. That would be guessing: in the row above, both CODE and PROVINCE_CODE are plausible, and a wrong guess is exactly the silent error I want to avoid. The caller knows its own query, so the caller should say it.

The shape is an additional overload for each of the three reader mappers, with the present signatures kept and forwarding an empty prefix. I prefer that to an optional parameter on the existing methods, since an optional parameter changes the compiled signature, and any assembly built against the present one would have to be rebuilt. The service project and the DAL are separate projects, so keeping the one-argument methods in place is the more careful choice. It also keeps any use of them as a delegate working.

For the existing calls nothing observable moves. An empty prefix joined to "CODE" is "CODE", so the same two columns are read in the same order through the same SQLValue.GetString conversion. MakeFromDataReader still advances the reader once and gives null when there is no row. MakeAllFromDataReader still reads to the end and gives an empty list when there is nothing to read. The prefixed forms share those bodies, so the rules about advancing cannot drift apart between the two variants.

A null prefix needs no special treatment. String concatenation in C# treats null as empty, so null reads plain CODE and NAME, which is the sensible meaning of having no prefix. A wrong prefix, say "PROV_" against the row above, asks for PROV_CODE and should fail in the reader just as a missing CODE column does today. I want that to stay loud, so there is no fallback to the unprefixed columns.

An outer join brings one more case: a row where no province matched, so both prefixed columns hold database nulls. The mapper still builds an entity there, with whatever SQLValue.GetString makes of a null value; that helper's result has to be checked before someone relies on it. I leave the decision to the caller, because turning such a row into a null entity would put null elements into the list from MakeAllFromDataReader, and that is a different rule from the one it follows now.

The two base column names become private constants, so the prefix is joined to one definition of each. The joined names are built again for every row, which is a couple of short strings; for a table of provinces that is not worth a more complicated arrangement. The comment at the top of the file describes the reader mappers, so it should mention the prefixed form and why it exists, as that is where someone writing a joined query would look first.

Tests can use a DataTable and its CreateDataReader. One with all four columns from the example should give "01" and "Mathematics" without a prefix and "11" and "Beijing" with "PROVINCE_", through each of the three mappers. Further cases should pin down that null and empty prefixes match the unprefixed call, that an empty table gives null from the single form and an empty list from the list form, and that an unknown prefix raises an exception and never falls back to CODE and NAME.

@@ -3,6 +3,10 @@
  * turns IDataReader rows into entities, and the other converts between the entity and the Province
  * and ProvinceList models. The reader mappers advance the reader themselves. The model mappers
  * return null for null input.
+ *
+ * Each reader mapper also has a form that takes a column prefix. CODE and NAME are common column
+ * names, so a query that joins provinces with another table has to alias them. With the prefix
+ * "PROVINCE_" the mappers read PROVINCE_CODE and PROVINCE_NAME instead.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +19,11 @@
 {
     public class WELSAVIO_CBM_MARKING_PROVINCE
     {
+        // The column names as they stand in the table. A column prefix, if any, goes before both.
+        private const string CodeColumn = "CODE";
+
+        private const string NameColumn = "NAME";
+
         public WELSAVIO_CBM_MARKING_PROVINCE()
         {
         }
@@ -28,31 +37,48 @@
 
         public static WELSAVIO_CBM_MARKING_PROVINCE ReadFromDataReader(IDataReader reader)
         {
+            return ReadFromDataReader(reader, string.Empty);
+        }
+
+        public static WELSAVIO_CBM_MARKING_PROVINCE ReadFromDataReader(IDataReader reader, string columnPrefix)
+        {
             // The reader must already be on a row, because columns are read by name and converted
-            // with SQLValue.GetString.
+            // with SQLValue.GetString. A null prefix counts as no prefix. There is no fallback to
+            // the plain names, since in a joined row those may belong to another table.
             WELSAVIO_CBM_MARKING_PROVINCE entity = new WELSAVIO_CBM_MARKING_PROVINCE()
             {
-                CODE = SQLValue.GetString(reader["CODE"]),
-                NAME = SQLValue.GetString(reader["NAME"])
+                CODE = SQLValue.GetString(reader[columnPrefix + CodeColumn]),
+                NAME = SQLValue.GetString(reader[columnPrefix + NameColumn])
             };
             return entity;
         }
 
         public static WELSAVIO_CBM_MARKING_PROVINCE MakeFromDataReader(IDataReader reader)
         {
+            return MakeFromDataReader(reader, string.Empty);
+        }
+
+        public static WELSAVIO_CBM_MARKING_PROVINCE MakeFromDataReader(IDataReader reader, string columnPrefix)
+        {
             // The reader is advanced once. An empty result gives null, and any rows after the
             // first are left unread.
-            return reader.Read() ? ReadFromDataReader(reader) : null;
+            return reader.Read() ? ReadFromDataReader(reader, columnPrefix) : null;
         }
 
         public static List<WELSAVIO_CBM_MARKING_PROVINCE> MakeAllFromDataReader(IDataReader reader)
+        {
+            return MakeAllFromDataReader(reader, string.Empty);
+        }
+
+        public static List<WELSAVIO_CBM_MARKING_PROVINCE> MakeAllFromDataReader(IDataReader reader, string columnPrefix)
         {
             List<WELSAVIO_CBM_MARKING_PROVINCE> list = new List<WELSAVIO_CBM_MARKING_PROVINCE>();
             // Reading continues to the end of the result, so no rows gives an empty list, never
             // null.
             while (reader.Read())
             {
-                list.Add(ReadFromDataReader(reader));
+                // One entity per row: a join that repeats a province repeats it in the list too.
+                list.Add(ReadFromDataReader(reader, columnPrefix));
             }
             return list;
         }
